The history window can only be driven with the mouse. Choosing a history entry requires a double-click, and dismissing the window requires the close button or the system menu. A user who moves through the list with the arrow keys can change the selection, which already raises ItemChange, but cannot confirm a row or get rid of the window from the keyboard.

Pressing Enter in the list should choose the selected row exactly as a double-click does. Pressing Escape should hide the window the same way closing it does, so the instance stays reusable.

Today the list view has two handlers wired in InitializeComponent: DoubleClick and SelectedIndexChanged. Arrow keys move the selection, and each move already raises ItemChange through lstHistory_SelectedIndexChanged. Nothing listens for keys, though. Pressing Enter on a highlighted row does nothing, and ItemSelected, the event the caller uses to make the row the active item, can only be reached with the mouse. The window is a sizable tool window with no button of its own, so Escape has nothing to map to either. The only ways to dismiss it are the caption close button or the system close command, and both go through FrmHistoryItem_Closing and are turned into a Hide.

The fix is to handle KeyDown on lstHistory. Enter should raise ItemSelected with the same item a double-click would pass. Escape should hide the form. To keep the two paths identical, I move the body of lstHistory_DoubleClick, with its try, its SelectedItems.Count check, the Tag cast and the swallowing catch, into a private RaiseItemSelected method. Both the double-click handler and the Enter branch call that method. Its body stays exactly as it is, so double-click behaves as before: the first selected row is used, a null Tag is ignored, and a missing subscriber's NullReferenceException is still swallowed.

The ListView suggests another route: switch from DoubleClick to ItemActivate, which fires for both a double-click and Enter. I decide against it. Escape would still need a key handler. Replacing the double-click hookup would also tie when ItemSelected fires to the list's Activation setting, which could quietly change mouse behaviour for existing users. Another option is KeyPreview on the form, but the list fills the whole client area and is the only control, so handling keys on the list itself is simpler and more direct.

For Escape I call this.Hide() directly rather than Close(). Close would go through FormClosing with CloseReason.UserClosing and end in the same Hide plus Cancel, so calling Hide directly gives the same result with fewer steps. The instance stays alive, and the caller can keep calling Refresh on it and show it again. Both keys set e.Handled so nothing further treats the keystroke.

Two examples. Take an item with Symbol X and TimeBack -3 after Refresh, with the arrow keys moved onto the third row. The SelectedIndexChanged handler passes the clone whose Symbol is X2 to ItemChange, and that stays the same. Pressing Enter now does nothing today. With the change it raises ItemSelected with that same X2 clone, which is what a double-click on the row passes. Second example: the window is showing and focus is in the list. Escape does nothing today. With the change the window is hidden and not disposed, and a later Refresh followed by Show brings it back with the new rows.

Edge cases follow from the shared body. Enter with no selection does nothing. Enter on the designer's initial "No item" row does nothing, because that row carries no Tag. With several rows selected, Enter uses SelectedItems[0], as the double-click does. Other keys are left untouched, including the arrows that drive ItemChange, because the handler only acts on Keys.Enter and Keys.Escape. Keys is already available through the System.Windows.Forms import.

Beyond the handler, the comments need updating. The summary on ItemSelected says it is raised on a double-click, and the header comment says a double-click raises ItemSelected and closing hides the window. Both have to mention Enter and Escape so they do not describe a narrower behaviour than the code has. No public name changes. ItemSelected, ItemChange, the delegate and Refresh keep their signatures, so the subscriptions and the Refresh(ddi) call in the data item list control compile and behave as today.

A test built like the existing one, which creates the form in a using block, should subscribe to ItemSelected, refresh with an item that has a non-zero TimeBack, and select a history row. It should then check that Enter and a double-click deliver the same Tag object, and that Enter with nothing selected raises nothing. It should also check that Escape leaves the form hidden but not disposed, so a second Refresh still fills the list.

@@ -2,9 +2,9 @@
  * Shows a tool window listing one data dictionary item and then one generated history entry per
  * unit of its TimeBack value, and reports the user's choice through two events. Refresh rebuilds
  * the list from a DataDictItem and stores each row's item in its Tag. A selection change raises
- * ItemChange and a double-click raises ItemSelected, both passing that Tag item. When the user
- * closes the window it is hidden rather than disposed, so the same instance can be refreshed and
- * shown again.
+ * ItemChange, and a double-click or the Enter key raises ItemSelected, both passing that Tag
+ * item. When the user closes the window, or presses Escape in the list, it is hidden rather than
+ * disposed, so the same instance can be refreshed and shown again.
  */
 using System;
 using System.Drawing;
@@ -18,8 +18,8 @@
     public class FrmHistoryItem : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Raised on a double-click, with the first selected row's DataDictItem as the second
-        /// argument.
+        /// Raised on a double-click or when Enter is pressed in the list, with the first selected
+        /// row's DataDictItem as the second argument.
         /// </summary>
         public event ItemChange_EventHandler ItemSelected;
         /// <summary>
@@ -73,6 +73,7 @@
             this.lstHistory.TabIndex = 0;
             this.lstHistory.View = System.Windows.Forms.View.Details;
             this.lstHistory.DoubleClick += new System.EventHandler(this.lstHistory_DoubleClick);
+            this.lstHistory.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstHistory_KeyDown);
             this.lstHistory.SelectedIndexChanged += new System.EventHandler(this.lstHistory_SelectedIndexChanged);
             // 
             // columnHeader1
@@ -181,6 +182,32 @@
 
         private void lstHistory_DoubleClick(object sender, System.EventArgs e)
         {
+            RaiseItemSelected();
+        }
+
+        private void lstHistory_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Enter chooses the selected row just as a double-click does, and Escape hides the
+            // window just as closing it does, so the list can be used without the mouse.
+            if (e.KeyCode == Keys.Enter)
+            {
+                RaiseItemSelected();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                this.Hide();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Raises ItemSelected with the first selected row's DataDictItem; does nothing when no
+        /// row is selected or the row has no item. Errors, including a missing subscriber, are
+        /// swallowed.
+        /// </summary>
+        private void RaiseItemSelected()
+        {
             try
             {
                 if (lstHistory.SelectedItems.Count > 0)
